When the tester answers Yes to the fixed-data question, SessionTest reads and writes back all eight items, with no way to check just one. Someone who only wants to verify the lens or user data has to rewrite every other item on the target too.

After a Yes, let the tester say on the console which items to process, with an empty entry still meaning all. The chosen items must use the storage names from the current CONTROL data even when CONTROL is not chosen, and CONTROL must not be written then. A mistyped entry should write nothing and be asked again. The dialog should no longer say "all".

The fixed-data step of SessionTest is all or nothing today. A Yes starts a loop over i from 0 up to but not including FIXDATACOUNT, which is 8, and every item whose read returns 0 is written straight back. A No skips the whole step. Nothing lies in between, so checking a single item costs eight reads and up to eight writes, and the writes touch configuration on the target that the tester had no interest in.

The obvious answer is to ask which indices to process and skip the others, but the order of the loop hides a dependency. CONTROL sits at index 1, and the comment above the loop says its read refreshes names 2..7 before those entries are used. If I simply skip everything that is not chosen, a tester who picks only item 2 gets whatever storage name is held at that moment, which on a first pass is probably a built-in default rather than the name the target uses. The read might then fail, or succeed on the wrong item.

So choosing an item and reading an item have to be separate matters. I keep the loop in index order and let index 1 through in two cases: when it is chosen, or when something after it is chosen. The write is guarded by the choice itself, so a CONTROL read made only for its names never leads to a CONTROL write. That matters to the tester, because avoiding needless writes is the whole point of choosing.

Whether the names are needed is a single question: is any entry true from CONTROLINDEX + 1 onwards? Array.IndexOf with a start index answers it without another helper. I give position 1 a name because it now decides behaviour, where before it only appeared in a comment. Item 0 comes before CONTROL and its name is not among those refreshed, so choosing it alone causes no extra read.

Take the entry 2. Under the present lines there is nowhere to type it, and a Yes always means i = 0 to 7 with eight calls to ReadFixData. Under the new lines only bSelected[2] is true and bReadNames is true, so i = 0 is skipped, i = 1 is read but not written, i = 2 is read and, if that read returns 0, written, and 3 to 7 are skipped. That makes two calls to ReadFixData and at most one to WriteFixData. With the entry 0 there is one read, at most one write, and CONTROL is left alone.

An empty entry has to keep today's meaning. It marks all eight items, the loop condition lets every index through in the same order, and each successful read is written back as before. The prompt shows (all) as the default, in the way the existing job-count prompt in this method probably shows its own. The one thing a user notices on that path is the extra console question, and someone feeding the console from a script would have to supply one more line there.

Bad input deserves more care, since the next step writes to a target. For the entry 2,9 I do not want to process item 2 and quietly drop the 9, because the tester may have meant something else entirely. The parser therefore rejects the entry as a whole, says which numbers are allowed, and the question is asked again. A lone comma is rejected too: it contains no number, yet it is not an empty line, and reading it as "all" would turn a slip into eight writes. Throwing would be the other choice, but the catch in SessionTest ends the whole run, which is too harsh for a typo.

Console.ReadLine returns null when the input is closed. I treat that like an empty entry, for two reasons: a Yes with no further input does what a Yes does today, and the repeat loop cannot spin forever on a closed input. Spaces and commas both separate numbers, so 2, 4 and 2 4 mean the same. Repeating a number only sets the same flag again, and 4,2 still runs in index order, which the name refresh relies on.

I also considered one Yes/No dialog per item, which would suit the other steps. That makes eight dialogs on every pass, even for someone who wants everything, and it slows down the common case. A single console line is quicker and has a natural default. A property set by the calling program is another possibility, but the choice belongs to the person at the console, and the caller would have to change before anyone benefited.

ReadFixData and WriteFixData keep their signatures, and I leave their bodies alone. The tests call both directly with index 1, read index 7, and expect 1 for index 8, so the selection has to live around these methods and not inside them. The main program simply calls SessionTest after a successful Attach, and that call still compiles and works unchanged.

The dialog text has to change along with the behaviour. It asks about writing back all FixData, which is no longer what a Yes commits to, so I drop the word all from it. The comment above the loop describes an unconditional CONTROL read and needs rewording for the same reason, and the description at the top should mention the new question.

I keep the parsing in a public static method with no console reading in it, so a test can pin it down without a target. Null and an empty string should give eight true entries; 2, 4 should set exactly indices 2 and 4; and 2,9, -1, x and a lone comma should all return false. The part that reads CONTROL without writing it needs a session run with item 2 alone, checking that CONTROL is requested first and never sent.

@@ -5,7 +5,8 @@
  * calls must come in that order. Fixed-data reads and writes take an index 0..7 into two parallel
  * arrays of type codes and storage names, and a successful CONTROL read rewrites the later storage
  * names. The handlers set two flags that the polling waits in SessionTest and WriteFixData check
- * to end early.
+ * to end early. The fixed-data part of SessionTest asks on the console which items to read and
+ * write back; an empty entry means all of them.
  */
 using System;
 using System.IO;
@@ -16,6 +17,10 @@
 {
     //-----------------------------------------------------------------------
     public const int FIXDATACOUNT = 8;
+    /// <summary>
+    /// Index of the CONTROL item; the storage names of all items after it come from its data.
+    /// </summary>
+    const int CONTROLINDEX = 1;
     /// <summary>
     /// Codes for the eight fixed-data kinds; CORRECTION2 differs from CORRECTION only in its upper
     /// 16 bits, which ReadFixData masks off, so both are requested with type 0x0000000D.
@@ -136,6 +141,7 @@
         System.Windows.Forms.DialogResult dr;
         string strData = "";
         string strNum = "5";
+        bool[] bSelected;
         uint err = 0;
 
         try
@@ -146,15 +152,21 @@
             do
             {
                 // The reads run in index order, so CONTROL (index 1) is read and refreshes names
-                // 2..7 before those entries are read and written back; an entry is written back
-                // only when its read returned 0.
-                if (System.Windows.Forms.DialogResult.Yes == System.Windows.Forms.MessageBox.Show("Do you want to Read & Write back all FixData ?", "LecTester Program", System.Windows.Forms.MessageBoxButtons.YesNo))
+                // 2..7 before any of those entries is read and written back; an entry is written
+                // back only when it was selected and its read returned 0.
+                if (System.Windows.Forms.DialogResult.Yes == System.Windows.Forms.MessageBox.Show("Do you want to Read & Write back FixData ?", "LecTester Program", System.Windows.Forms.MessageBoxButtons.YesNo))
+                {
+                    bSelected = AskFixDataSelection();
+                    // CONTROL is read for its storage names even when only later items are selected.
+                    bool bReadNames = Array.IndexOf(bSelected, true, CONTROLINDEX + 1) >= 0;
                     for (int i = 0; i < FIXDATACOUNT; i++)
                     {
+                        if (!bSelected[i] && !(CONTROLINDEX == i && bReadNames)) continue;
                         err = ReadFixData(out strData, i);
-                        if (0 == err)
+                        if (0 == err && bSelected[i])
                             WriteFixData(strData, i);
                     }
+                }
 
               dr = System.Windows.Forms.MessageBox.Show("Do you want to Send (45º Rotation) CorrectionData via sendStreamData() ?", "LecTester Program", System.Windows.Forms.MessageBoxButtons.YesNo);
               if (dr == System.Windows.Forms.DialogResult.Yes)
@@ -319,6 +331,19 @@
     }
 
     //-----------------------------------------------------------------------
+    bool[] AskFixDataSelection()
+    {
+        bool[] bSelected;
+        Console.WriteLine("\n\nFixData items:");
+        for (int i = 0; i < FIXDATACOUNT; i++) Console.WriteLine("  {0} = {1}", i, FixDataType(i));
+        // Asked again until the entry is valid, so a typing error never writes to the target.
+        do
+        {
+            Console.Write("Enter item numbers to Read & Write back, e.g. 2,4 (all) > ");
+        } while (!ParseFixDataSelection(Console.ReadLine(), out bSelected));
+        return bSelected;
+    }
+    //-----------------------------------------------------------------------
     public void UpdateStorageNames(string strFixData)
     {
         // Each call fills one storage name from the CONTROL data, overwriting indices 2..7 in
@@ -331,6 +356,34 @@
         ECUtils.ReadFromXML(strFixData, 0, ECUtils.strPerfFile, null, out strStorageName[7]);
         Console.WriteLine("\nUpdateStorageNames: ");
         for (int i = 0; i < FIXDATACOUNT; i++) Console.WriteLine(strStorageName[i] + " ");
+    }
+    //-----------------------------------------------------------------------
+    /// <summary>
+    /// Turns an entry such as "2,4" into one flag per fixed-data item. An empty or null entry
+    /// selects all items; false means the entry is invalid and must not be used.
+    /// </summary>
+    public static bool ParseFixDataSelection(string strEntry, out bool[] bSelected)
+    {
+        bSelected = new bool[FIXDATACOUNT];
+        string strList = (strEntry ?? "").Trim();
+        if ("" == strList)
+        {
+            for (int i = 0; i < FIXDATACOUNT; i++) bSelected[i] = true;
+            return true;
+        }
+        string[] strItems = strList.Split(new char[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        // An entry of separators only holds no number and is not taken as "all".
+        bool bValid = strItems.Length > 0;
+        foreach (string strItem in strItems)
+        {
+            int iItem;
+            if (int.TryParse(strItem, out iItem) && iItem >= 0 && iItem < FIXDATACOUNT)
+                bSelected[iItem] = true;
+            else
+                bValid = false;
+        }
+        if (!bValid) Console.WriteLine("Please enter numbers 0..{0} separated by commas, or nothing for all.", FIXDATACOUNT - 1);
+        return bValid;
     }
     //-----------------------------------------------------------------------
     public uint ReadFixData(out string strFixData, int i)
